Registering an employee with the employee service repeats its own rules by hand. Sending a record, checking the answer and passing on attachments is written out separately for a branch match, an edited match and a new person. The test that tells a contractor from an employee exists twice and must be kept in step. The copies already differ: one "no employee returned" message is misspelt ("dodawnia"). Each rule should be stated once, so that the local record and the service cannot drift apart. Apart from that spelling, messages, order of steps and results stay as they are.

I start with what happens each time a record goes to the service. The code picks the call that fits the concrete employee type, stops if err is not empty, stops if the result is null, and then sends attachments if the result is a Prac_v2 employee with a non-empty IuHistorii. That is one procedure, but it stands in three copies: for a match whose CzyFilia is "T", for any other match, and for a person the service does not yet have.

The copies are close enough to look identical and different enough to need careful reading. The two adding copies pass err to the user as it comes, while the editing copy puts "Błąd podczas edycji pracownika w synorix: " in front. The null-result texts also differ, and one of those differences is plainly an accident: the branch copy says "dodawania", the new-person copy says "dodawnia". A later correction to the checks has to be made three times, and that typo shows how easily one copy goes its own way.

The second repeated rule decides whether someone is a contractor. The condition reads FAKTURA "T" with MENADZERSKA not "T", or MENADZERSKA_DZIALALNOSC "T". It is written once before the local @P_WSPOLPRACOWNIK and @P_PRACOWNIK values are set and again before typPrac is chosen. The existing comment admits that the two must be changed together. If only one were changed, the service could hold a person as "WSP" while the local row says they are not a contractor, and nothing in either place would notice.

So I want four small methods. CzyWspolpracownik holds the contractor rule. DodajPracownikaWUsludze and EdytujPracownikaWUsludze each make one kind of service call. OdbierzWynikUslugi judges the answer and passes on the attachments. The three branches then say only which operation they want, and leave on false.

I consider a single saving method with a flag for add or edit, and decide against it. The edit call takes an additional true argument and has its own wording for both failures, so the flag would be tested at the call, at the prefix and at the null message. Two short methods that hand their texts to a common check are easier to read, and a call site names its operation without a bare boolean.

I also consider folding everything into SYNORIXMetody, since the calls already live there. That class is used as static calls from here, whereas the checks write to lblError and call DodajZalacznikiDoSynorix, which belongs with the page. Moving them would mean returning messages and restructuring more than the problem needs. Private methods on the page are the right size.

The order inside the shared check matters and has to match what each copy does now. A non-empty err comes first, so a call that returns null and also explains itself shows its explanation and not the generic text. The null test comes second. Attachments go last, only for a Prac_v2 result with a history id. For a result of the older type, or one with an empty IuHistorii, the method simply returns true.

err stays a ref argument all the way through and is not replaced by a fresh local inside the new methods. The present code passes the same variable into PracownikDodaj and PracownikEdytuj and tests it afterwards. If an earlier step left a text in it without reporting failure, that text would be caught by the test now, unless the service call cleared it. Starting again from an empty string would quietly lose it, so I keep the variable shared.

There is one difference in how the overload is chosen. The two matched branches look at the object with an is test, while the new-person branch looks at versionSynorix. The shared method uses the object's type everywhere. In the new-person branch the present lines cast prac to Prac_v2.Pracownik when the version is "2", so they only work when the type and the version already agree. For such objects both tests select the same overload. A disagreement would throw a cast exception today and would follow the object's type afterwards, but that probably cannot arise for a record the page has just created.

What surrounds the calls should not move. After a successful branch add, zatRow.ID_KONTRAHENTA is still taken from the returned object, and the same holds for a new person. Because the shared check includes the attachments, a failed attachment step still returns false before that assignment, exactly as now. Moving the assignment earlier might be worth discussing, but it would change what the session row holds after a failure, and that is a separate question.

Take a row with FAKTURA "T", MENADZERSKA "N" and MENADZERSKA_DZIALALNOSC "N". At present the first condition is true in both places, so @P_WSPOLPRACOWNIK is "T", @P_PRACOWNIK is "N" and typPrac is "WSP". CzyWspolpracownik returns true for the same row, and both places get the same values. If MENADZERSKA becomes "T" while the third flag stays "N", both conditions are false now, and the method returns false for both. With the third flag at "T" the answer is true whatever the other two hold.

For the service side, suppose a new person is added and the call returns null with an empty err. Today the user reads "Błąd podczas dodawnia pracownika do synorix (brak pracownika jako wynik) ". With the shared add the text is the correctly spelt one the branch path already uses. If an edit returns err "X", the message is "Błąd podczas edycji pracownika w synorix: X" before and after, because the prefix travels with the edit method. If an add returns "X", the prefix is empty and the user sees just "X", also as before.

Callers should need no attention. The acceptance code calls the driving method with its ref przekieruj argument and tests the boolean, and neither the signature nor the meaning of that result changes. The new methods are private, and they are called inside the same try block as the code they replace, so an exception from the service is still reported by the same handler. The comments that describe the checks move along with them, and the one asking for two conditions to be kept in step gives way to a note saying that both come from one rule.

A test should pin the contractor rule over all eight combinations of the three flags being "T" or "N", and confirm that the local parameters and typPrac agree for each. For the service calls I would cover add and edit separately: a non-empty err, a null result, both at once, a Prac_v2 result with and without IuHistorii, and an attachment step that fails. The case with both at once is the most useful, since it fixes the order of the checks, and the failing attachment should show that ID_KONTRAHENTA is not taken from the result in the adding branches.

@@ -7,6 +7,8 @@
  * transaction. WarunkiZatrudnienia (salary range and headcount limit) and UpdatePrawaSYNORIX
  * (rights kept in session) are separate steps and call none of the others. Failures come back as a
  * false return, with the text put in lblError.Text or in the err argument.
+ * Employee writes to the service go through DodajPracownikaWUsludze and EdytujPracownikaWUsludze;
+ * CzyWspolpracownik holds the rule that tells a contractor from an employee.
  */
 using System;
 using System.Web;
@@ -100,11 +102,9 @@
                 cmdPracownicyBatch.Parameters["@P_NIP"].Value = ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)prac).Nip;
                 cmdPracownicyBatch.Parameters["@P_REGON"].Value = ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)prac).Regon;
                 cmdPracownicyBatch.Parameters["@P_PESEL"].Value = ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)prac).Pesel;
-                // Uses the same rule as typPrac in DodajPracownikaDoSYNORIX, so the two must be
-                // changed together. FAKTURA "T" with MENADZERSKA "N" makes a contractor (WSP).
-                // MENADZERSKA_DZIALALNOSC "T" makes a contractor whatever the other two flags
-                // hold.
-                if ((zatRow.FAKTURA == "T" && zatRow.MENADZERSKA != "T") || (zatRow.MENADZERSKA_DZIALALNOSC == "T"))
+                // The same rule picks typPrac for the service, so the flags saved here agree with
+                // the type the service was given.
+                if (CzyWspolpracownik(zatRow))
                 {
                     cmdPracownicyBatch.Parameters["@P_WSPOLPRACOWNIK"].Value = "T";
                     cmdPracownicyBatch.Parameters["@P_PRACOWNIK"].Value = "N";
@@ -245,6 +245,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells a contractor (typPrac "WSP") from an employee (typPrac "PRAC"). FAKTURA "T" makes
+        /// a contractor unless MENADZERSKA is "T" as well. MENADZERSKA_DZIALALNOSC "T" makes a
+        /// contractor whatever the other two flags hold. Both the local record and the service
+        /// type are decided here.
+        /// </summary>
+        private static bool CzyWspolpracownik(GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow zatRow)
+        {
+            return ((zatRow.FAKTURA == "T") && (zatRow.MENADZERSKA != "T")) ||
+                (zatRow.MENADZERSKA_DZIALALNOSC == "T");
         }
 
         /// <summary>
@@ -425,6 +437,71 @@
                     lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Błąd podczas update'u praw: " + err);
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds prac to the service and replaces it with the employee the service returns. The
+        /// concrete type of prac selects the overload. On failure it sets lblError.Text and
+        /// returns false.
+        /// </summary>
+        private bool DodajPracownikaWUsludze(ref object prac, string typPrac, string obywatelstwo, ref string err)
+        {
+            if (prac is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)
+            {
+                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikDodaj((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac, typPrac, obywatelstwo, ref err);
+            }
+            else
+            {
+                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikDodaj((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownik)prac, typPrac, obywatelstwo, ref err);
+            }
+
+            return OdbierzWynikUslugi(prac, err, "", "Błąd podczas dodawania pracownika do synorix (brak pracownika jako wynik) ");
+        }
+
+        /// <summary>
+        /// Edits prac in the service; otherwise works like DodajPracownikaWUsludze.
+        /// </summary>
+        private bool EdytujPracownikaWUsludze(ref object prac, string typPrac, string obywatelstwo, ref string err)
+        {
+            if (prac is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)
+            {
+                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac, typPrac, true, obywatelstwo, ref err);
+            }
+            else
+            {
+                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownik)prac, typPrac, true, obywatelstwo, ref err);
+            }
+
+            return OdbierzWynikUslugi(prac, err, "Błąd podczas edycji pracownika w synorix: ", "Błąd podczas edycji pracownika w synorix (brak pracownika jako wynik) ");
+        }
+
+        /// <summary>
+        /// Judges the answer to an add or an edit and then sends the attachments. przedrostek is
+        /// put before a non-empty err; brakWyniku is shown when no employee came back.
+        /// </summary>
+        private bool OdbierzWynikUslugi(object prac, string err, string przedrostek, string brakWyniku)
+        {
+            // err is checked before the null result; either one stops the flow.
+            if (err != "")
+            {
+                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError(przedrostek + err);
+                return false;
+            }
+
+            if (prac == null)
+            {
+                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError(brakWyniku);
+                return false;
+            }
+
+            // Attachments are only sent for a Prac_v2 result that has a non-empty IuHistorii.
+            SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik pr2 = prac as SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik;
+            if (pr2 != null && !String.IsNullOrEmpty(pr2.IuHistorii))
+            {
+                return DodajZalacznikiDoSynorix(pr2.IuHistorii);
             }
 
             return true;
@@ -472,8 +549,7 @@
                 // All spaces are removed before the value is sent to the service.
                 obywatelstwo = zatRow.TYP_OBYWATELSTWA.Replace(" ", "");
 
-                if (((zatRow.FAKTURA == "T") && (zatRow.MENADZERSKA != "T")) ||
-                    (zatRow.MENADZERSKA_DZIALALNOSC == "T"))
+                if (CzyWspolpracownik(zatRow))
                 {
                     typPrac = "WSP";
                 }
@@ -568,66 +644,17 @@
                         // than edited.
                         if (((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)prac).CzyFilia == "T")
                         {
-                            if (prac is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)
+                            if (!DodajPracownikaWUsludze(ref prac, typPrac, obywatelstwo, ref err))
                             {
-                                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikDodaj((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac, typPrac, obywatelstwo, ref err);
-                            }
-                            else
-                            {
-                                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikDodaj((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownik)prac, typPrac, obywatelstwo, ref err);
-                            }
-
-                            // err is checked before the null result; either one stops the flow.
-                            if (err != "")
-                            {
-                                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError(err);
                                 return false;
                             }
-
-                            if (prac == null)
+                            zatRow.ID_KONTRAHENTA = ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)prac).IdKontrahenta;
+                        }
+                        else
+                        {
+                            if (!EdytujPracownikaWUsludze(ref prac, typPrac, obywatelstwo, ref err))
                             {
-                                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Błąd podczas dodawania pracownika do synorix (brak pracownika jako wynik) ");
                                 return false;
-                            }
-
-                            // Attachments are only sent for a Prac_v2 result that has a non-empty
-                            // IuHistorii.
-                            if (prac is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik && !String.IsNullOrEmpty(((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac).IuHistorii))
-                            {
-                                if (!DodajZalacznikiDoSynorix(((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac).IuHistorii))
-                                    return false;
-                            }
-                            zatRow.ID_KONTRAHENTA = ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)prac).IdKontrahenta;
-                        }
-                        else
-                        {
-                            if (prac is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)
-                            {
-                                // Edits the matched employee in the service; err and a null result
-                                // are checked below, as in the add path.
-                                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac, typPrac, true, obywatelstwo, ref err);
-                            }
-                            else
-                            {
-                                prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikEdytuj((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownik)prac, typPrac, true, obywatelstwo, ref err);
-                            }
-
-                            if (err != "")
-                            {
-                                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Błąd podczas edycji pracownika w synorix: " + err);
-                                return false;
-                            }
-
-                            if (prac == null)
-                            {
-                                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Błąd podczas edycji pracownika w synorix (brak pracownika jako wynik) ");
-                                return false;
-                            }
-
-                            if (prac is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik && !String.IsNullOrEmpty(((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac).IuHistorii))
-                            {
-                                if (!DodajZalacznikiDoSynorix(((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac).IuHistorii))
-                                    return false;
                             }
                         }
                     }
@@ -657,34 +684,10 @@
                             prac = pr;
                         }                        
 
-                        // The type chosen from versionSynorix decides which PracownikDodaj
-                        // overload is called.
-                        if (versionSynorix == "2")
-                        {
-                            prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikDodaj((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac, typPrac, obywatelstwo, ref err);
-                        }
-                        else
-                        {
-                            prac = GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikDodaj((SYNORIX.Klient.WebService.ObiektyXml.Prac.Pracownik)prac, typPrac, obywatelstwo, ref err);
+                        if (!DodajPracownikaWUsludze(ref prac, typPrac, obywatelstwo, ref err))
+                        {
+                            return false;
                         }                        
-
-                        if (err != "")
-                        {
-                            lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError(err);
-                            return false;
-                        }
-
-                        if (prac == null)
-                        {
-                            lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError("Błąd podczas dodawnia pracownika do synorix (brak pracownika jako wynik) ");
-                            return false;
-                        }
-
-                        if (prac is SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik && !String.IsNullOrEmpty(((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac).IuHistorii))
-                        {
-                           if (!DodajZalacznikiDoSynorix(((SYNORIX.Klient.WebService.ObiektyXml.Prac_v2.Pracownik)prac).IuHistorii))
-                                return false;
-                        }
 
                         // The contractor id returned by the service is kept on the session row.
                         zatRow.ID_KONTRAHENTA = ((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)prac).IdKontrahenta;
